The mission popup rests on screen for the same 2.5 seconds whatever its target message says. That suits a short line, but a long mission description gets no extra time and can slide away before the player has finished reading it.

Let the resting time follow the length of the target message. Messages of up to 20 characters, not counting spaces and line breaks, should keep today's 2.5 seconds. Longer ones should stay proportionally longer, but never beyond 5 seconds, so that one popup does not hold up play. The slide-in, the texts and the way the popup is driven from outside should stay as they are.

The hold starts in the FadeIn branch of Update. When m_TimeUp reaches 0 there, the code sets it to the literal 2.5f and moves m_State to Loop. Nothing about the mission enters into that number. The target message is fetched in SetUp, written straight into text.text and then forgotten, so by the time the hold begins the popup has no idea how much there is to read.

What I need is one value carried from SetUp to the end of the slide-in. A field, m_HoldTime, does that: it starts at the present 2.5 seconds, SetUp replaces it once the message is known, and the FadeIn branch loads it into m_TimeUp instead of the literal. The state order does not change. The timer is still refilled in the same frame it hits 0, which is what keeps IsEnd from turning true before the hold has run.

I considered letting the caller pass a duration into SetUp. MissionManager calls SetUp with only the package, then checks IsEnd and answers with SetAutoDestroy, so a duration argument would push a display question onto code that has no other reason to care about it. The popup already holds the message in its hands, so it is the right place to decide. With the decision kept inside, that polling works unmodified: IsEnd simply becomes true later for a long message.

For the rule itself I want something easy to predict. Up to 20 counted characters the hold is 2.5 seconds, each further character adds 0.1 second, and the total is capped at 5.0. Working from the text rather than from the mission category makes sense because the category says nothing about length. I skip whitespace with char.IsWhiteSpace, since a line break put in for layout should not buy extra time. The numbers are a judgement about reading speed, so I name them as constants beside the timer, where they are easy to tune.

A message with 12 counted characters gets 2.5 seconds today and 2.5 seconds afterwards, because the surplus is clamped at 0. One with 32 gets 2.5 seconds today; under the new rule it has 12 surplus characters and holds for 3.7 seconds. One with 60 would come to 6.5 seconds and is cut to 5.0. The cap is first reached at 45 characters.

Some inputs need care. The message goes directly to text.text at present, so a null or empty string must not start throwing just because I now measure it; the helper returns the minimum hold for both. If the TargetText child is not found, the message is not fetched at all, and the field keeps its initial 2.5 seconds. If messages ever carry rich text tags, the tag characters would be counted as well and lengthen the hold somewhat. Whether any do still has to be checked, but the cap bounds the effect either way.

The visible cost is that a long message occupies the popup for up to 2.5 seconds more than now. MissionManager keeps a single m_PopUpWindow, so a following popup probably waits that much longer too. That is the reason for a firm upper limit rather than open-ended growth. Two comments also quote 2.5 as the hold length, one on m_TimeUp and one in the FadeIn branch, and both have to be reworded because the figure is no longer fixed.

A test should pin the boundaries of the rule: 20 characters give 2.5 seconds, 21 give 2.6, and 45 and 60 both give 5.0, with null and empty text giving 2.5. Twenty characters broken up by spaces and newlines should still give 2.5. One run through Update with a 32-character message should show IsEnd staying false past 2.5 seconds of hold and turning true once about 3.7 seconds have elapsed.

@@ -25,9 +25,24 @@
         }
 
         /// <summary>
-        /// Seconds left in the current phase: 0.5 for each slide and 2.5 for the hold.
+        /// Seconds left in the current phase: 0.5 for each slide and m_HoldTime for the hold.
         /// </summary>
         float m_TimeUp = 0.0f;
+
+        /// <summary>
+        /// Length of the hold in seconds. SetUp lengthens it for a long target message.
+        /// </summary>
+        float m_HoldTime = HOLD_MIN;
+
+        /// <summary>
+        /// HOLD_MIN seconds are enough for HOLD_FREE_CHARS characters. Each further character adds
+        /// HOLD_PER_CHAR seconds, and the hold never exceeds HOLD_MAX.
+        /// </summary>
+        const float HOLD_MIN = 2.5f;
+        const float HOLD_MAX = 5.0f;
+        const float HOLD_PER_CHAR = 0.1f;
+        const int HOLD_FREE_CHARS = 20;
+
         eStep   m_State;
         Transform   m_SetNode;
 
@@ -58,7 +73,9 @@
                 Text    text = UIUtility.FindHrcObject(transform, "TargetText", typeof(Text)) as Text;
                 if (text != null)
                 {
-                    text.text =  ppakage.GetTargetMessage();
+                    string message = ppakage.GetTargetMessage();
+                    text.text = message;
+                    m_HoldTime = CalcHoldTime(message);
                 }
 
                 text = UIUtility.FindHrcObject(transform, "CategoryText", typeof(Text)) as Text;
@@ -118,8 +135,8 @@
                     if (m_TimeUp <= 0.0f)
                     {
                         // Entering Loop in the same frame the timer reaches 0 keeps IsEnd false
-                        // until the 2.5-second hold has run out.
-                        m_TimeUp = 2.5f;
+                        // until the hold, whose length follows the message, has run out.
+                        m_TimeUp = m_HoldTime;
                         m_State = eStep.Loop;
                     }
                     break;
@@ -146,6 +163,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many seconds the popup rests so that the message can be read.
+        /// </summary>
+        static float CalcHoldTime(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return HOLD_MIN;
+            }
+
+            // Spaces and line breaks only serve the layout, so they add no reading time.
+            int count = 0;
+            for (int i = 0; i < message.Length; i++)
+            {
+                if (!char.IsWhiteSpace(message[i]))
+                {
+                    count++;
+                }
+            }
+
+            int extra = Mathf.Max(0, count - HOLD_FREE_CHARS);
+            return Mathf.Min(HOLD_MIN + extra * HOLD_PER_CHAR, HOLD_MAX);
+        }
+
         public bool IsEnd()
         {
             // True only after the hold timer has run out and before any slide-out has begun;
